Several readers in the SD16 and MCU state code can leave a MySqlDataReader open on the shared connection. This affects the SD16 lookup that takes both a time and a sort direction, isMCU_StateTable, and both queryMCU_State overloads. It happens when a read fails after ExecuteReader has succeeded. The connection stays Open, so the state checks pass, but a connection with an open reader accepts no new command. Every later query or write on the class then fails until the application reconnects. Whatever a read raises, the reader should always be closed before these methods return. Return values stay as they are.

The methods in this part of the class all share one connection, DatabaseConnection. Before each query they check only whether that connection is null or Closed. MySQL's ADO.NET connector allows one open data reader per connection. While a reader is still open, any other command on the same connection is rejected. So a reader that outlives its method does more than waste a resource. It silently breaks the class for every caller that comes after it, and the connection-state check cannot see the problem because the connection still reports Open.

The first three querySD16TablexData overloads already deal with this. They declare MySqlDataReader reader = null before the try. Inside it they assign reader = cmd.ExecuteReader(), and they end with a finally that closes the reader when it is non-null and not IsClosed. Four readers do not follow that pattern. In the SD16 overload that takes both a datatime and a sort string, in isMCU_StateTable, and in both queryMCU_State overloads, the reader is a local declared inside the try. The only Close call is the one after the read. If anything throws between ExecuteReader and that Close, the reader stays open.

There are two ways this happens. The first is a MySqlException raised by Read or a getter after the query has started. The catch logs it and sets the failure value, but it never touches the reader, because the reader is out of scope there. The second is an exception of another type. In the SD16 overload, GetString on a NULL column probably raises something other than MySqlException. It passes straight through the catch and out of the method, still with the reader open. The comment in that overload says the reader "is closed by the Close call after the single read", and that is only true on the happy path.

Here is a concrete case with the list overload of queryMCU_State. Suppose Read throws a MySqlException after two rows have been appended. Today the catch logs it and returns 0, the two rows stay in the caller's list, and the reader is still open. The next call, say addMCU_State, finds the connection Open and builds its insert. ExecuteNonQuery then probably fails because of the open reader, so the call returns 3. Every later method goes the same way until the connection field is replaced. With the fix, the same call still returns 0 and keeps the two rows, but the reader is closed before the method returns, so addMCU_State runs its insert normally.

The same applies to isMCU_StateTable. Today a MySqlException raised during its Read leaves a reader behind and returns 2. CalriTro calls isMCU_StateTable before deciding whether to create the table. After such a failure, the createMCU_StateTable call that follows would fail too and report 2 for a reason unrelated to the table existing. With the fix, isMCU_StateTable still returns 2, but the create call gets a free connection.

I could add a reader.Close() inside each catch. That only covers MySqlException, though, and the SD16 NULL-column case would still leak. I could also wrap the readers in using blocks. That would depart from the style the neighbouring overloads already use, and a reviewer would then see two different cleanup idioms in the same file. The better choice is to copy the existing pattern exactly: declare the reader as null before the try, assign it inside, and add a finally that closes it if it is not already closed. This fixes both the caught and the uncaught case, and it keeps all four readers shaped like the three that already work.

The existing Close after the read stays. On a normal pass it closes the reader, IsClosed is then true, and the finally does nothing. Return values do not change anywhere. The SD16 overload still returns 1 or 0 and leaves struct_class unchanged when nothing matches. isMCU_StateTable still returns 0, 1 or 2 under the same conditions. The queryMCU_State overloads still return the row count, or 0 after a MySqlException. Exceptions that escape today still escape, because a finally does not swallow them. The only difference is that the connection is usable afterwards.

I also have to fix the comment in the SD16 overload. The claim that the reader is local to the try and closed only by the trailing Close becomes false. It should say instead that the reader is declared outside the try so the finally can close it, and why that matters for the shared connection.

There are a few edge cases. If ExecuteReader itself throws, reader is still null and the null check skips the Close. If the server has dropped the connection, closing the reader may throw as well. That is the same behaviour the three existing finally blocks already accept, so I do not add special handling for it here. The non-reading methods (create, truncate, add, delete, modify) use ExecuteNonQuery, which opens no reader, so they need no change.

A test should start a read that fails partway. It can do this with a NULL in a non-key column for the SD16 overload, or with an injected MySqlException for queryMCU_State. It should then issue a second command on the same object and check that it succeeds. It should also confirm that the failing call returns the same value as today, 0 or 2, and that rows appended before the failure are still in the caller's list.

@@ -522,11 +522,14 @@
             MySqlCommand cmd = new MySqlCommand(MySQLcommand, DatabaseConnection);
             cmd.Parameters.Add("@MAC", MySqlDbType.VarChar, 50).Value = mac;
             int counter = 0;
+            // Declared outside the try so the finally block can still close the reader when a read
+            // throws. A reader left open would keep the shared connection busy and make every
+            // later command on it fail.
+            MySqlDataReader reader = null;
             try
             {
-                // The reader is local to the try block, and it is closed by the Close call after
-                // the single read.
-                MySqlDataReader reader = cmd.ExecuteReader();
+                // Only the first returned row is read.
+                reader = cmd.ExecuteReader();
 
                 //读数据,且只读一个
                 if (reader.Read())
@@ -581,6 +584,13 @@
 
                 ret = 0;
             }
+            finally
+            {
+                // Closes the reader left open by an interrupted read, whether the exception was
+                // caught above or not; after a normal pass it is already closed.
+                if (reader != null && !reader.IsClosed)
+                    reader.Close();
+            }
         }
 
         //返回值是数据的个数
@@ -692,9 +702,11 @@
         // In a like pattern the underscore matches any single character, so the returned name is
         // compared exactly further down.
         MySqlCommand cmd = new MySqlCommand("show tables like 'mcu_state_table'", DatabaseConnection);
+        // Declared outside the try so the finally block can close it after a failed read.
+        MySqlDataReader reader = null;
         try
         {
-            MySqlDataReader reader = cmd.ExecuteReader();
+            reader = cmd.ExecuteReader();
 
             //读数据且只读一条记录
             if (reader.Read() == true)
@@ -718,6 +730,11 @@
             printfDatabaseErrorDiary(e.ToString());
 
             ret = 2;
+        }
+        finally
+        {
+            if (reader != null && !reader.IsClosed)
+                reader.Close();
         }
 
         return ret;
@@ -1018,9 +1035,11 @@
             MySqlCommand cmd = new MySqlCommand("select mac, date_time, version, state1, state2, state3 from mcu_state_table where mac = @MAC and date_time = '" + datatime.ToString("yyyy-MM-dd HH:mm:ss") + "' order by date_time ASC", DatabaseConnection);
             // A null mac is bound as an empty string and then searched for like any other value.
             cmd.Parameters.Add("@MAC", MySqlDbType.VarChar, 50).Value = mac ?? "";
+            // Declared outside the try so the finally block can close it after a failed read.
+            MySqlDataReader reader = null;
             try
             {
-                MySqlDataReader reader = cmd.ExecuteReader();
+                reader = cmd.ExecuteReader();
 
                 //读数据,且只读一个
                 if (reader.Read())
@@ -1058,6 +1077,11 @@
 
                 ret = 0;
             }
+            finally
+            {
+                if (reader != null && !reader.IsClosed)
+                    reader.Close();
+            }
         }
 
         return ret;
@@ -1088,9 +1112,11 @@
             // There is no where or order by, so every row of the table comes back in the server's
             // order.
             MySqlCommand cmd = new MySqlCommand("select mac, date_time, version, state1, state2, state3 from mcu_state_table", DatabaseConnection);
+            // Declared outside the try so the finally block can close it after a failed read.
+            MySqlDataReader reader = null;
             try
             {
-                MySqlDataReader reader = cmd.ExecuteReader();
+                reader = cmd.ExecuteReader();
 
                 while (reader.Read())
                 {
@@ -1131,6 +1157,11 @@
 
                 ret = 0;
             }
+            finally
+            {
+                if (reader != null && !reader.IsClosed)
+                    reader.Close();
+            }
         }
 
         return ret;
